When a chart is handed to several components at once in the designer, each component announces its change separately, so nothing marks the assignments as one action. Undoing it would mean stepping back component by component, and if one assignment fails, the earlier ones simply remain.

Assigning a chart to a group should count as a single designer action with a readable description naming the component, or giving the number of components when there are several. If an assignment fails, the action should be cancelled as a whole and the error still reach the caller. Components outside a designer should behave as they do now.

NotifyComponentsChanged walks the array, looks up the change service of each sited component, announces the change, sets Chart through reflection and announces completion. Each pair of notifications stands alone. Nothing tells the designer that the iterations belong together, although the caller passes one array and one chart and clearly means one operation. A designer with undo support therefore probably records as many steps as there are sited components.

The designer framework already has a concept for this: IDesignerHost hands out a DesignerTransaction, and changes announced while it is open belong to it. That type lives in System.ComponentModel.Design, which the file already imports, so no new dependency is needed. I want to open one transaction before the first notification, commit it after the last component is refreshed, and let it cancel if anything escapes in between.

Another route is to pass a property descriptor and the old and new values to the change service instead of the nulls it gets now. That would make each notification more precise, but it would still leave one action per component, so it does not address the grouping. It could also narrow what an undo restores if a Chart setter touches other properties of its component. I leave the null arguments alone, so listeners of the change service receive the same calls in the same order.

For the structure, I keep NotifyComponentsChanged with its present signature and make it the outer layer, while the loop moves under a private method, AssignChart. Wrapping the loop in place would indent all of it for no gain. The outer layer is a using statement over the transaction. C# accepts a null resource there and disposes nothing, which suits components that have no designer. DesignerTransaction cancels on disposal unless it has been committed, so the failure path needs no catch block and the exception travels on unchanged.

The host comes from the component's site, exactly as the change service does. Both lookups need the same check for a missing site, so I put that into one small helper, GetSiteService, and use it in the loop too. The transaction belongs to the first host found among the components. An unsited component at the front of the array must not prevent grouping, so the search continues past it. If the array mixed components from two designers, only the first would get the transaction; I accept that, since a group assigned together most likely comes from one design surface, though that is an inference about the callers.

The description is the part a user may see in an undo list, so it should say something useful. For a single component named button1 it reads "Set Chart of button1"; for three components it reads "Set Chart of 3 components". A site may have no name, so the type name stands in then. In the single case the description is only built once a host has been found through that very component, so its site is known to exist. The count covers every component passed, including any without a settable Chart, because those are notified as well. The property name now serves both the reflection call and the description, so it becomes a constant.

Take three sited components, button1, label1 and panel1, under one host, and a chart that all three accept. Under the present lines the change service sees three changing and changed pairs, and the host is never asked for anything. Under the new lines the host first opens "Set Chart of 3 components", the same three pairs follow in array order, and the transaction is committed once. With three components that have no site, no host is found, no transaction exists, and each still gets its Chart set and its descriptors refreshed.

Now suppose the setter of label1 throws. InvokeMember wraps that in a TargetInvocationException, which the catch for MissingMethodException does not take. Today button1 keeps the new chart, panel1 is never reached, and the exception leaves the method. Afterwards the same exception leaves the method, but the transaction is cancelled on the way out. Whether button1 gets its old chart back depends on the designer honouring the cancellation, which an undo engine probably does; this code does not restore values itself. Outside a designer the partial result remains as it is now.

A component without a settable Chart is still no failure. Its MissingMethodException is swallowed inside the loop, so the transaction continues and commits. An empty array finds no host and opens nothing, which avoids an empty undo entry. If the caller already has a transaction open, the host is expected to nest the new one inside it, so the outer action should remain the visible one.

Tests should use a stub host and a stub change service that record calls. They should pin down one transaction for several components, opened before the first changing call and committed after the last changed call, with the right description for one component and for many. A throwing setter should lead to a cancelled transaction and the same exception type as today. An unsited component placed first should not stop a later component's host from being used, and a group with no sites should be assigned without any transaction.

@@ -1,6 +1,6 @@
 /*
  * Provides designer helpers: string slicing, change notification for components that are given a
- * chart, and lazy lookup of types in a designer assembly.
+ * chart (grouped into one designer transaction), and lazy lookup of types in a designer assembly.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,7 @@
   internal struct DesignerUtil {
 
     internal const double MaxValue = double.MaxValue;
+    const string ChartProperty = "Chart";
     static System.Reflection.Assembly designerAssembly;
 
     /// <summary>
@@ -34,23 +35,35 @@
     }
 
     /// <summary>
+    /// All components are given the chart inside one designer transaction, so that the designer
+    /// sees a single action. An exception cancels the transaction and reaches the caller.
+    /// </summary>
+    internal static void NotifyComponentsChanged(IComponent[] components, object chart) {
+      // The transaction is null outside a designer, which the using statement accepts.
+      using (DesignerTransaction transaction = BeginChartTransaction(components)) {
+        AssignChart(components, chart);
+        if (transaction != null) {
+          transaction.Commit();
+        }
+      }
+    }
+
+    /// <summary>
     /// Each component is wrapped in change-service notifications while its Chart property is set
     /// through reflection.
     /// </summary>
-    internal static void NotifyComponentsChanged(IComponent[] components, object chart) {
+    static void AssignChart(IComponent[] components, object chart) {
       foreach (IComponent component in components) {
         IComponent current = component;
-        IComponentChangeService service = null;
-        if (current.Site != null) {
-          service = (IComponentChangeService) current.Site.GetService(typeof (IComponentChangeService));
-        }
+        IComponentChangeService service =
+          (IComponentChangeService) GetSiteService(current, typeof (IComponentChangeService));
         if (service != null) {
           service.OnComponentChanging(current, null);
         }
         try {
           // Components with no settable Chart property raise MissingMethodException, which is
           // ignored, so they still get notifications and a refresh.
-          current.GetType().InvokeMember("Chart", BindingFlags.SetProperty, null, current, new object[] { chart });
+          current.GetType().InvokeMember(ChartProperty, BindingFlags.SetProperty, null, current, new object[] { chart });
         }
         catch (MissingMethodException) {
         }
@@ -60,6 +73,36 @@
         // This discards cached property descriptors so that property grids re-read the component.
         TypeDescriptor.Refresh(current);
       }
+    }
+
+    /// <summary>
+    /// The transaction belongs to the first designer host found among the components. The result
+    /// is null when no component has a host.
+    /// </summary>
+    static DesignerTransaction BeginChartTransaction(IComponent[] components) {
+      foreach (IComponent component in components) {
+        IDesignerHost host = (IDesignerHost) GetSiteService(component, typeof (IDesignerHost));
+        if (host != null) {
+          return host.CreateTransaction(DescribeChartChange(components));
+        }
+      }
+      return null;
+    }
+
+    // A single component must be sited here, because the designer host was found through it.
+    static string DescribeChartChange(IComponent[] components) {
+      string target = components.Length + " components";
+      if (components.Length == 1) {
+        target = components[0].Site.Name;
+        if (string.IsNullOrEmpty(target)) {
+          target = components[0].GetType().Name;
+        }
+      }
+      return "Set " + ChartProperty + " of " + target;
+    }
+
+    static object GetSiteService(IComponent component, Type serviceType) {
+      return component.Site == null ? null : component.Site.GetService(serviceType);
     }
 
     /// <summary>
